On the date-range settings page, a picked date that carries a time of day is saved one day too recent. A value 30 days back at three in the afternoon is stored as 29 days, so the page then shows the following day and sync skips a day the user asked for. Setting the date already in force, with a time attached, also counts as a change and triggers a save. All five oldest dates should follow the calendar day that was picked, whatever time comes with it, and save only when that day really differs.

The settings behind this page hold ages in days, not dates. Each getter subtracts its stored count from today, and each setter goes the other way, taking today minus the picked value and keeping the Days part of the resulting TimeSpan. That round trip is exact only when the picked value sits at midnight, because DateTime.Today always does. Nothing in the setters makes sure of that; they use the incoming value as it stands, both when they compare and when they subtract.

The fault lies in how TimeSpan.Days treats a partial day. A value with a time of day lies somewhat closer to today's midnight than its own calendar day does, so the difference falls short of a whole number, and Days drops the fraction. The comment in the invoice setter even says that any partial day is truncated, which sounds harmless, but for a past date the truncation always goes in the direction that loses a day.

Take today as 31 March 2024 and a pick of 1 March 2024 at 15:00. The present setter computes 29 days and 9 hours, stores 29, and the getter then answers 2 March. The user asked for the 1st and gets the 2nd. Once the time is dropped first, the difference is exactly 30 days, 30 is stored, and the getter gives back 1 March.

The comparison has the same weakness. With 30 already stored and the same value of 1 March at 15:00 arriving, the derived date is 1 March at midnight, which is not equal to the value, so the present code treats it as a new pick, overwrites 30 with 29 and saves. Sending the value again finds 2 March against 1 March 15:00, stores 29 a second time and saves a second time. With the time removed, the first of those calls finds equal days and does nothing at all.

A milder case is today itself at 09:00 with a stored count of 0. The difference is minus nine hours, whose Days is 0, so the stored number is right, yet the values differ and a pointless save follows. Under the new rule both sides are today's midnight and no save happens. This shows why correcting only the subtraction is not enough: the comparison has to work on the same calendar day, or the page keeps saving changes that are not changes.

I considered rounding the difference up to the next whole day instead. That would give 30 for the afternoon example, but it hides the intent behind arithmetic and leaves the comparison wrong. Using the Date property of the picked value says directly what is meant, that only the day counts, and serves both steps. Insisting that the view supply midnight values would be weaker still, since the view model would go on trusting an assumption it never checks, and any other source of a value could bring the lost day back.

The same few lines stand in all five setters: invoice, payment, payment command, bill and vendor GL. Correcting each copy separately would work, but it means five places that must agree on dropping the time before two different uses. I prefer one private method, SaveIfDateChanged, that takes the date currently derived from the settings, the picked value, and a small delegate that stores the resulting count. Each setter then states only which date it compares and which setting it writes, and the rule about the time of day lives in one place.

I pass the current date through the property's own getter, for example OldestBillDate inside its setter. The getter returns the same expression that the setter evaluates today, so this compares against the same thing without repeating the subtraction. The delegate is an Action of int, because Days is an int and is already what gets assigned to each setting. The order stays as it is now: the count is written first and SaveAttempt is called afterwards, once per real change.

For values already at midnight nothing changes. Taking Date of such a value returns the same moment, so the comparison and the count come out as before. A date 10 days back at midnight still stores 10 and saves if another count was in force. The property names and types stay the same too, so SelectDateRangesController, which constructs this view model from the workflow manager, log manager and settings, needs no adjustment.

Dates after today remain as they are. Tomorrow at midnight gives minus one day now and will give minus one afterwards, and tomorrow at 15:00 also yields minus one both ways, because truncation towards zero drops the extra hours. Whether a future date ought to be refused is a separate question about what the page should allow, and I leave it out. The kind of the DateTime is likewise not converted; the calendar day is read from the value as given, which suits a local date picker.

Two comments have to follow the behaviour. The description at the top says that a setter turns a picked date into whole days before today, and it should add that a time of day is ignored. The invoice setter's remark about truncation would become misleading, so its example of 30 days should say that the time makes no difference. The remark about there being no separate save step belongs with the call it explains, so it moves into the shared method.

A test should set each of the five properties to a day some way back with an afternoon time, and check that the matching setting holds the full count and that the getter returns that day at midnight. Doing it for all five also guards against a setter passing the wrong setting to the shared method, which is the one slip this shape invites. A second test should set the date already in force with a time attached and expect no call to SaveAttempt, and a third should confirm that a different midnight date still saves exactly once.

@@ -2,8 +2,9 @@
  * Backs the date-range settings page, where the user picks the oldest invoice, payment,
  * payment-command, bill and vendor GL date to sync. The dates themselves are not stored: the
  * settings hold day counts, and each getter derives its date from today and that count through
- * SubtractDays. Each setter turns a picked date back into whole days before today. It saves at
- * once, and only when the date differs from the current one.
+ * SubtractDays. Each setter turns a picked date back into whole days before today, ignoring any
+ * time of day in the picked value. It saves at once, and only when the calendar day differs from
+ * the current one.
  */
 using System;
 using Melvivex.Shadow.Client.Common.ViewModels;
@@ -39,14 +40,12 @@
       get { return DateTime.Today.SubtractDays(_dateRangeSettings.MaxInvoiceAgeDays); }
       set
       {
-        // Example: picking the date 30 days before today stores 30; any partial day is truncated
-        // by TimeSpan.Days.
-        if (DateTime.Today.SubtractDays(_dateRangeSettings.MaxInvoiceAgeDays) != value)
-        {
-          _dateRangeSettings.MaxInvoiceAgeDays = (DateTime.Today - value).Days;
-          // SaveAttempt is called on each changed pick, so this page has no separate save step.
-          _dateRangeSettings.SaveAttempt();
-        }
+        // Example: picking the date 30 days before today stores 30, whatever time of day the
+        // picked value carries.
+        SaveIfDateChanged(
+          OldestInvoiceDate,
+          value,
+          days => _dateRangeSettings.MaxInvoiceAgeDays = days);
       }
     }
 
@@ -58,11 +57,10 @@
       set
       {
         // Same day-count round trip as OldestInvoiceDate, here for MaxPaymentAgeDays.
-        if (DateTime.Today.SubtractDays(_dateRangeSettings.MaxPaymentAgeDays) != value)
-        {
-          _dateRangeSettings.MaxPaymentAgeDays = (DateTime.Today - value).Days;
-          _dateRangeSettings.SaveAttempt();
-        }
+        SaveIfDateChanged(
+          OldestPaymentDate,
+          value,
+          days => _dateRangeSettings.MaxPaymentAgeDays = days);
       }
     }
 
@@ -74,11 +72,10 @@
       set
       {
         // Same round trip, here for MaxPaymentCommandAgeDays.
-        if (DateTime.Today.SubtractDays(_dateRangeSettings.MaxPaymentCommandAgeDays) != value)
-        {
-          _dateRangeSettings.MaxPaymentCommandAgeDays = (DateTime.Today - value).Days;
-          _dateRangeSettings.SaveAttempt();
-        }
+        SaveIfDateChanged(
+          OldestPaymentCommandDate,
+          value,
+          days => _dateRangeSettings.MaxPaymentCommandAgeDays = days);
       }
     }
 
@@ -99,11 +96,10 @@
       set
       {
         // Same round trip, here for MaxBillAgeDays.
-        if (DateTime.Today.SubtractDays(_dateRangeSettings.MaxBillAgeDays) != value)
-        {
-          _dateRangeSettings.MaxBillAgeDays = (DateTime.Today - value).Days;
-          _dateRangeSettings.SaveAttempt();
-        }
+        SaveIfDateChanged(
+          OldestBillDate,
+          value,
+          days => _dateRangeSettings.MaxBillAgeDays = days);
       }
     }
 
@@ -115,11 +111,10 @@
       set
       {
         // Same round trip, here for MaxVendorGlInvoicedDays.
-        if (DateTime.Today.SubtractDays(_dateRangeSettings.MaxVendorGlInvoicedDays) != value)
-        {
-          _dateRangeSettings.MaxVendorGlInvoicedDays = (DateTime.Today - value).Days;
-          _dateRangeSettings.SaveAttempt();
-        }
+        SaveIfDateChanged(
+          OldestVendorGlInvoicedDate,
+          value,
+          days => _dateRangeSettings.MaxVendorGlInvoicedDays = days);
       }
     }
 
@@ -151,5 +146,21 @@
     {
       return new EmptyWorkflowResult();
     }
+
+    /// <summary>
+    /// Shared by the date setters. Only the calendar day of the picked value counts: its time of
+    /// day is dropped before both the comparison and the day count, because a leftover time would
+    /// make the count for a past date one day short.
+    /// </summary>
+    void SaveIfDateChanged(DateTime storedDate, DateTime pickedDate, Action<int> storeAgeDays)
+    {
+      var pickedDay = pickedDate.Date;
+      if (storedDate != pickedDay)
+      {
+        storeAgeDays((DateTime.Today - pickedDay).Days);
+        // SaveAttempt is called on each changed pick, so this page has no separate save step.
+        _dateRangeSettings.SaveAttempt();
+      }
+    }
   }
 }
